Swapping two players on a roster screen always plays the full transition, and there is no way to have a screen swap at once. The outgoing players' temporary rows also stay on display until their animation ends, even if the player has left the screen or started another swap. Let each roster menu be set to swap without the transition, keeping it on by default and keeping the swap sound either way. Remove leftover temporary rows when the screen exits or a new swap starts. A swap whose original row is missing should not fail while preparing the transition.

SwapPlayers does two jobs at present: it reloads the two rows with each other's player, and it plays a transition over them. The second is not optional. Both rows go through DismissImmediate and BringIn on their controllers, and a temporary row is instantiated, filled with the outgoing player and dismissed. Nothing in those lines consults a setting, so a menu that wants a plain, immediate exchange cannot have one.

The temporary rows have a second weakness. Each comes from Instantiate with only its position copied from the row it covers, and no parent is assigned. The only reference that outlives SwapPlayers is the one held through OnDismissComplete, which leads to OnSwapAnimDone and Destroy. Until that callback fires, the menu has no handle on its own copies. OnExit just calls the base method, so leaving mid-transition does nothing about them and they can hang over whatever comes next.

The two needs meet in one place: the menu has to own its transition. It must be able to decide not to start one, and to end one that is already running. I therefore treat this as one feature, with a public flag on the menu and a small list of the controllers that belong to live copies.

The flag is a public field named animateSwaps, initialised to true. The menu is configured through public fields such as rosterTitlePrefab, so this fits how it is set up today and makes the choice per menu. TeamBattersMenu, TeamPitchersMenu and TeamUpgradesMenu all derive from TeamMenu and inherit it without any change. Prefabs saved before the field exists should pick up the initialiser, so their transition stays on.

With the flag off, I still want the real rows to go through their controllers. Simply skipping the controller calls is tempting, but a row may be partway through an earlier BringIn if the flag is switched between swaps. Calling BringInImmediate asks for the shown state directly, and the present code already uses that call to make a copy visible before dismissing it. BringRowIn holds that choice, so the original row and the new row cannot drift apart.

The two blocks that build copies are nearly identical. They differ in the row they cover, the player they show, and whether they use the swap-in or the swap-out controller. Adding the flag check and the bookkeeping to both would double every new line, so I fold them into PlaySwapCopy, which takes those three things. The order inside stays as it is: position, Set with null callbacks, BringInImmediate, subscribe, then Dismiss.

Folding them also settles an asymmetry. The second copy is only instantiated when newObj is not null, yet the first is instantiated unconditionally and then reads originalObj.transform.position. The reload just above checks originalObj for null, so the code allows for a missing row in one step and dereferences it in the next. With a shared helper, both copies follow the rule that no row means no copy.

Take a swap of original "12" with new "34", both in the table. Today the row for "12" is set to "34" and brought in on its swap-in controller, the row for "34" is set to "12" and brought in on its swap-out controller, and two copies are dismissed. With animateSwaps true the result is the same, except that both copy controllers are also in swapCopies until they finish. With it false, both rows get the same Set calls, each controller gets BringInImmediate, and no copy is instantiated.

Now suppose "34" is not in this table, so newObj is null. Today one copy is made, for "12", and that remains so with the transition on. If instead "12" is the missing one, the present lines instantiate a row and then hit a null reference on originalObj before the copy is placed, leaving a stray object behind. Under the new lines that copy is never made, and the one for "34" still plays if its row exists. How the table itself treats an unknown id in SwapItemId is a separate matter that still has to be checked.

For ending a transition early, ClearSwapCopies destroys the object of every tracked controller and empties the list. It checks each entry against null first, because a copy may already have been destroyed by something else, such as a scene change, and reading gameObject from it would then throw. OnExit calls it before the base method, so the copies are dealt with whatever the base does next.

SwapPlayers calls it too, after the early return and before the sound. A second swap would otherwise lay fresh copies over ones still fading from the first. Placing it after the return means a call that ends there leaves a running transition alone, as now. It runs whether or not the flag is on, so turning the flag off mid-transition still cleans up at the next swap.

OnSwapAnimDone has to drop the finished controller from the list, or the list would collect dead entries until the next clear. I add the controller before calling Dismiss, not after, so that a dismiss that completes at once still finds its entry to remove. Should a callback arrive in the same frame as an early clear, Remove finds nothing and the second Destroy on the same object is harmless, so I do not need to unsubscribe.

I deliberately leave two things alone. PlayPitchThrown still plays with the transition off, since it confirms the swap itself and a silent exchange would be easy to miss. The real rows are also not forced to their end state on exit: they are reached through the table rather than being loose objects, so they do not have the leftover problem. The opening comment and the one above the row reload need rewording, because both describe a transition that always plays, and the opening one also describes copies that only ever remove themselves.

A test should pin down that a default menu still produces two copies when both rows exist, and none with the flag off, while the rows show the exchanged players in either case. It should also start a swap and call OnExit before the animation ends, then check after a frame that the copies are gone, and do likewise for two swaps in quick succession. A last case with the original row missing should confirm that the transition step no longer throws. Existing tests that reach a TeamMenu through the shell's pitchers menu should need no change.

@@ -3,9 +3,11 @@
  * subclasses fill it in Refresh, which Init calls once after initializing the table. Player rows
  * are wired to Swap, Info and Refresh. Swap hands the player to ShellManager, and when a
  * replacement comes back, SwapPlayers exchanges the two rows' contents and plays a transition
- * using temporary copies that destroy themselves when their animation ends.
+ * using temporary copies, unless animateSwaps is off. The copies destroy themselves when their
+ * animation ends, and are removed early when the screen exits or another swap begins.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	
 	public GameObject rosterItemPrefab;
 	public GameObject rosterTitlePrefab;
+
+	// When off, a swap shows both players in their new rows at once, without the transition.
+	public bool animateSwaps = true;
+
+	// Controllers of the temporary rows whose dismiss is still running.
+	protected readonly List<ControlStateController> swapCopies = new List<ControlStateController>();
 
 	protected string selectedPlayerID;
 	protected int selectedCol;
@@ -34,6 +42,8 @@
 
 	public override void OnExit ()
 	{
+		// The temporary rows are not part of the table, so they are removed here.
+		ClearSwapCopies();
 		base.OnExit ();
 	}
 	
@@ -81,56 +91,35 @@
 			return;
 		}
 
+		// Copies left from an earlier swap would overlap the ones made below.
+		ClearSwapCopies();
+
 		AppManager.Instance.GameSoundManager.PlayPitchThrown(Vector3.zero);
 
-		// Each row is reloaded with the other player's id, and its animation controller is reset
-		// and brought in. A row that is not in this table is skipped.
+		// Each row is reloaded with the other player's id and brought in, animated or at once
+		// depending on animateSwaps. A row that is not in this table is skipped.
 		GameObject originalObj = table.GetItemInstance(originalPlayerID);
 		if (originalObj != null)
 		{
 			TeamRosterItem originalItem = originalObj.GetComponent<TeamRosterItem>();
 			originalItem.Set(newPlayerID, Swap, Info, Refresh);
-			originalItem.SwapInAnimationController.DismissImmediate();
-			originalItem.SwapInAnimationController.BringIn();
+			BringRowIn(originalItem.SwapInAnimationController);
 		}
 		GameObject newObj = table.GetItemInstance(newPlayerID);
 		if (newObj != null)
 		{
 			TeamRosterItem newItem = newObj.GetComponent<TeamRosterItem>();
 			newItem.Set(originalPlayerID, Swap, Info, Refresh);
-			newItem.SwapOutAnimationController.DismissImmediate();
-			newItem.SwapOutAnimationController.BringIn();
+			BringRowIn(newItem.SwapOutAnimationController);
 		}
 		
 		// Keys are exchanged after the contents, so lookups by id keep matching the player each
 		// row now shows.
 		table.SwapItemId(originalPlayerID, newPlayerID);
 		
-		// A temporary row showing the outgoing player is placed over the original row and
-		// dismissed. OnSwapAnimDone destroys it when the dismiss completes. It has no callbacks,
-		// so its info button is hidden.
-		GameObject tempObj = (GameObject)Instantiate(rosterItemPrefab);
-		if (tempObj != null)
-		{
-			tempObj.transform.position = originalObj.transform.position;
-			TeamRosterItem originalItem = tempObj.GetComponent<TeamRosterItem>();
-			originalItem.Set(originalPlayerID, null, null, null);
-			originalItem.SwapInAnimationController.BringInImmediate();
-			originalItem.SwapInAnimationController.OnDismissComplete += OnSwapAnimDone;
-			originalItem.SwapInAnimationController.Dismiss();
-		}
-		
-		// The second copy is made only when the new player's row exists in this table.
-		GameObject tempObj2 = newObj != null ? (GameObject)Instantiate(rosterItemPrefab) : null;
-		if (tempObj2 != null)
-		{
-			tempObj2.transform.position = newObj.transform.position;
-			TeamRosterItem newItem = tempObj2.GetComponent<TeamRosterItem>();
-			newItem.Set(newPlayerID, null, null, null);
-			newItem.SwapOutAnimationController.BringInImmediate();
-			newItem.SwapOutAnimationController.OnDismissComplete += OnSwapAnimDone;
-			newItem.SwapOutAnimationController.Dismiss();
-		}
+		// Each row is covered by a temporary copy that shows its outgoing player and is dismissed.
+		PlaySwapCopy(originalObj, originalPlayerID, true);
+		PlaySwapCopy(newObj, newPlayerID, false);
 	}
 
 	/// <summary>
@@ -139,7 +128,60 @@
 	/// </summary>
 	protected void OnSwapAnimDone(ControlStateController control)
 	{
+		swapCopies.Remove(control);
 		Destroy(control.gameObject);
+	}
+
+	/// <summary>
+	/// Shows a reloaded row through its controller, from the dismissed state when swaps are
+	/// animated and at once when they are not.
+	/// </summary>
+	protected void BringRowIn(ControlStateController control)
+	{
+		if (!animateSwaps)
+		{
+			control.BringInImmediate();
+			return;
+		}
+		control.DismissImmediate();
+		control.BringIn();
+	}
+
+	/// <summary>
+	/// Places a temporary row showing the given player over a row and dismisses it with the
+	/// swap-in or swap-out controller. OnSwapAnimDone destroys it when the dismiss completes.
+	/// Nothing is made when swaps are not animated or the row is not in this table.
+	/// </summary>
+	protected void PlaySwapCopy(GameObject row, string playerID, bool useSwapIn)
+	{
+		GameObject copy = animateSwaps && row != null ? (GameObject)Instantiate(rosterItemPrefab) : null;
+		if (copy != null)
+		{
+			copy.transform.position = row.transform.position;
+			TeamRosterItem item = copy.GetComponent<TeamRosterItem>();
+			// The copy has no callbacks, so its info button is hidden.
+			item.Set(playerID, null, null, null);
+			ControlStateController control = useSwapIn ? item.SwapInAnimationController : item.SwapOutAnimationController;
+			control.BringInImmediate();
+			control.OnDismissComplete += OnSwapAnimDone;
+			swapCopies.Add(control);
+			control.Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the temporary rows of a transition that has not finished yet.
+	/// </summary>
+	protected void ClearSwapCopies()
+	{
+		foreach (ControlStateController control in swapCopies)
+		{
+			if (control != null)
+			{
+				Destroy(control.gameObject);
+			}
+		}
+		swapCopies.Clear();
 	}
 	
 	protected void Info(string playerID)
